An action card always shows its detail text in full, so one long collection note takes up most of the list and pushes the other actions out of sight. Let whoever places the card cap how many lines of detail it shows, with a tap on the text opening the rest and closing it again. Cards that set no cap must look and behave as they do today.

The detail TextBlock in AccionItemView gets its text from Detalle, and its only other binding hides it when that string is null or empty. Nothing there limits its height, so the card grows with the note. The card is built in code and exposes no property of its own for this, so markup that places an AccionItemView has no direct way to ask for a shorter one. What is missing is an option on the control itself, and a way to reach the hidden text once the option is in use.

I make the limit a styled property, MaxLineasDetalle, so it can be set from markup or a style like any other Avalonia property. Its default is 0, which TextBlock.MaxLines also reads as no limit. Negative values fail validation on the card's own property, so the mistake surfaces where it is made and not in the inner TextBlock. A fixed limit written into the initializer would be shorter, but it would cut text on every existing card, and that has to be a choice.

Binding MaxLines straight to the new property looks tempting. The trouble is the tap: writing a local value to MaxLines in order to expand would compete with that binding. I prefer one local function that works out the effective limit from MaxLineasDetalle and an expanded flag, and sets MaxLines and TextTrimming together. Trimming is switched on only while a limit applies, so a card without one never gets an ellipsis. The function runs when the property changes, when the text is tapped, and when an expanded card has to close.

That last case matters because the card takes its values from the DataContext. If a list reuses a card for another action, which is probable with a virtualizing panel, an expanded state left by the previous action would carry over. So a DataContext change collapses the card, and does nothing if it was not expanded. A tap with the limit at 0 returns at once, which leaves default cards alone. A tap on a detail that already fits flips the flag with no visible effect, which I accept over measuring the text. I leave the tap event unhandled so that an enclosing list can still react to it.

Take a note that needs eight lines at the current width. Today it shows all eight, and with MaxLineasDetalle at 0 it still does. With the value 3, MaxLines becomes 3 and the text ends in an ellipsis; a tap sets MaxLines to 0 and shows all eight, and a second tap returns it to 3. A test should pin down those three states, that a new DataContext brings an expanded card back to 3, that a tap changes nothing at the default, and that -1 is rejected.

@@ -22,6 +22,17 @@
 
     public class AccionItemView : UserControl
     {
+        // Most lines of detail shown before the text is cut; 0 means no limit. TextBlock.MaxLines
+        // takes no negative values, so they are rejected here as well.
+        public static readonly Avalonia.StyledProperty<int> MaxLineasDetalleProperty =
+            Avalonia.AvaloniaProperty.Register<AccionItemView, int>(nameof(MaxLineasDetalle), 0, validate: v => v >= 0);
+
+        public int MaxLineasDetalle
+        {
+            get => GetValue(MaxLineasDetalleProperty);
+            set => SetValue(MaxLineasDetalleProperty, value);
+        }
+
         public AccionItemView()
         {
             var border = new Border { Classes = { "card" }, Padding = new Avalonia.Thickness(10,10,10,10), Margin = new Avalonia.Thickness(0,3,0,3) };
@@ -45,6 +56,30 @@
                 [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Detalle"),
                 [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("Detalle") { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty }
             };
+            var detalleExpandido = false;
+            void AplicarLimiteDetalle()
+            {
+                var limite = detalleExpandido ? 0 : MaxLineasDetalle;
+                txtDetalle.MaxLines = limite;
+                txtDetalle.TextTrimming = limite > 0 ? Avalonia.Media.TextTrimming.CharacterEllipsis : Avalonia.Media.TextTrimming.None;
+            }
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == MaxLineasDetalleProperty) AplicarLimiteDetalle();
+            };
+            txtDetalle.Tapped += (_, _) =>
+            {
+                if (MaxLineasDetalle == 0) return;
+                detalleExpandido = !detalleExpandido;
+                AplicarLimiteDetalle();
+            };
+            // A card reused for another action must not keep the expanded state of the previous one.
+            DataContextChanged += (_, _) =>
+            {
+                if (!detalleExpandido) return;
+                detalleExpandido = false;
+                AplicarLimiteDetalle();
+            };
             sp.Children.Add(grid);
             sp.Children.Add(txtDetalle);
             border.Child = sp;
